`clsIconLoader.GetIcon` only gives a useful icon when the path leads to an existing file. For a document that is not on disk yet, or only a known extension, callers should be able to request the icon of the file type. Existing calls must keep their results.

`GetIcon` asks the shell for an icon with `SHGFI_ICON` plus either the small or the large flag, and always passes 0 as the file attributes. With those flags `SHGetFileInfo` looks at the real item behind the path. If nothing exists there, the call fails, `info.hIcon` stays `IntPtr.Zero` and the method returns null. The program does use these icons for files in export and contact views, so a name whose file has not been written yet is a plausible input, and a type icon says more there than an empty picture.

The shell already covers this: with `SHGFI_USEFILEATTRIBUTES` it does not touch the file and works from the name and the attributes handed in. The alternative would be to create an empty temporary file with the right extension and query that, which costs disk access and cleanup for the same picture. I also don't want to fall back to the type icon automatically when the file is missing, because callers that get null today would then silently get something else. So it becomes an optional third parameter, `NurDateityp`, which defaults to false. The two-argument calls in the program still compile and send the same values.

Take "bericht.pdf" with `Small` true and no such file. Today the attributes are 0 and the flags 0x101, and the result is null. With `NurDateityp` true the attributes are 0x80 and the flags 0x111, so the shell answers with the small icon registered for .pdf. Without the third argument the call still sends 0 and 0x101. Since size and file type are now independent choices, I build the flags once and keep a single shell call instead of doubling the two branches.

The mode has limits. A program or icon file that carries its own picture probably gets only the general icon of its type, and a folder path is treated as an ordinary file because the attribute is `FILE_ATTRIBUTE_NORMAL`. The parameter comment should therefore say that the file is not read. A test should pin down that a missing .txt name gives null by default and an icon with the option on, in both sizes.

@@ -95,13 +95,20 @@
     /// The result is null when the shell returns no icon handle, and `IconToAlphaBitmap` turns that
     /// into a blank 16×16 bitmap.
     /// </summary>
-    public static Icon GetIcon(string FilePath, bool Small)
+    /// <param name="NurDateityp">
+    /// When true, the icon is chosen by the file extension alone. The file is not read and need not exist.
+    /// </param>
+    public static Icon GetIcon(string FilePath, bool Small, bool NurDateityp = false)
     {
         SHFILEINFO info = new SHFILEINFO();
-        if (Small)
-            Win32.SHGetFileInfo(FilePath, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-        else
-            Win32.SHGetFileInfo(FilePath, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+        uint flags = Win32.SHGFI_ICON | (Small ? Win32.SHGFI_SMALLICON : Win32.SHGFI_LARGEICON);
+        uint attribute = 0;
+        if (NurDateityp)
+        {
+            flags |= Win32.SHGFI_USEFILEATTRIBUTES;
+            attribute = Win32.FILE_ATTRIBUTE_NORMAL;
+        }
+        Win32.SHGetFileInfo(FilePath, attribute, ref info, (uint)Marshal.SizeOf(info), flags);
 
         return info.hIcon == IntPtr.Zero ? null : Icon.FromHandle(info.hIcon);
     }
@@ -115,6 +122,8 @@
     public const uint SHGFI_ICON = 0x100;
     public const uint SHGFI_LARGEICON = 0x0; // 'Large icon
     public const uint SHGFI_SMALLICON = 0x1; // 'Small icon
+    public const uint SHGFI_USEFILEATTRIBUTES = 0x10; // 'Icon nach Dateityp, ohne Dateizugriff
+    public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
     [DllImport("shell32.dll")]
     public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
